Several enums here, from the motion, navi and story animation names to the room target, status, thumbnail and tutorial dialog types, get their numbers purely from the position of each member. Adding a member anywhere but the end silently renumbers everything after it, so a number already saved in a Unity asset or passed as an integer comes to mean something else. Every existing member should keep the number it has today whatever is added later, and the comments should tell maintainers how to number a new member. Names and current values must not change.

Nine enums here leave their numbering to the compiler. MotionPreviewAnimationNames, MotionWeaponAnimationNames, MultiRoomTargetRoomType, NaviSDAnimationNames, StoryAnimationNames, ThumbnailType and TutorialBattleDialogType give no number at all. StatusElementType and StatusParameterType give one only to their first member, Fire and Hp, and let the rest count up. In all nine the number of a member is simply how many members stand before it.

That is a weakness because the number outlives the source line. Unity serializes an enum field as its integer, not its name, so a prefab or scene that holds one of these types stores a position in the list. A cast to int that is saved or sent somewhere has the same dependence. I do not know which of the nine are held that way; that still has to be checked, but none of them should depend on the answer.

The order of the members makes the mistake likely. NaviSDAnimationNames runs alphabetically from anger to walk, StoryAnimationNames runs alphabetically from anger to sweet, and MotionWeaponAnimationNames nearly does. Anyone adding an animation will want to put it in its alphabetical place, which is nearly always the middle. The two status enums even carry comments saying that an insertion shifts every later member, so the hazard is known but only described.

Take NaviSDAnimationNames as an example. Under the present lines anger is 0, breath 1, damage 2, laugh 3 and ridicule 4. Suppose someone inserts a member called decide between damage and laugh. It becomes 3, laugh moves to 4 and everything down to walk moves up by one. An asset saved with 3 to mean laugh now plays decide, and one saved with 11 for walk now plays talk. Nothing fails to compile and nothing warns.

With the numbers written out, laugh = 3 and walk = 11 are facts of the declaration rather than of the layout. The same insertion written as decide = 12 can sit between damage and laugh, and a stored 3 still reads as laugh, a stored 11 still as walk. The source keeps its alphabetical order and the stored data keeps its meaning, which the present form cannot offer together.

StatusParameterType shows the same with a type where the mistake would be harder to spot. Today Hp is 0, Attack 1, Defense 2, and so on up to Critical at 7. A new parameter placed beside Defense, say between it and MagicAttack, would take 3 and turn every stored MagicAttack into the new parameter, and a stored 7 would mean Critical no longer but Dexterity. Once Critical = 7 is written down, the newcomer takes 8 and no existing meaning moves.

The plain alternative is a comment saying that members may only be appended. The comments on the status enums come close to that already, and they protect nothing: they ask the reader to remember, and they sit on only two of the nine. Another route is to store names instead of numbers, but that means touching whatever reads and writes the values, and Unity's own serialization of an enum field would still be an integer. Fixing the numbers where they are declared is the smallest thing that removes the dependence.

The values I write must be exactly the ones the compiler assigns now. That matters more than tidiness. MotionWeaponAnimationNames has cast_step before cast_opening, so cast_step is 5 and cast_opening is 6, and I keep it so even though the alphabet would swap them. Likewise breath is 0 in MotionPreviewAnimationNames, 2 in MotionWeaponAnimationNames and 1 in NaviSDAnimationNames. It is tempting to line these up, but doing so would cause the very renumbering I want to prevent.

Explicit numbers bring one trap of their own. In C# a member without a number takes the previous one plus one, and two members may share a value. If someone inserts a bare decide after damage = 2, it becomes 3 and is silently a second name for laugh. The old numbers survive, which is better than today, but the new member cannot be told apart from laugh. So the numbers alone are not enough, and each enum needs a short instruction that a new member takes an unused number.

That instruction goes inside the body for most of the enums, next to where a new member would be typed. For the two status enums the existing summaries become false once the numbers are fixed, since they say there is no explicit number after Fire and that an insertion shifts later values. I rewrite them to say that the numbers are fixed and to name the next unused one, 5 for StatusElementType and 8 for StatusParameterType.

NaviSDAnimationNames needs a slightly different remark. Its documentation says the C# was produced from an XML file written out from Unity. If anyone repeats that, the output could well come back without numbers or in another order. I therefore put the warning in those same remarks, saying that numbers already assigned must be kept on regeneration as well as when adding a member.

Callers should notice nothing. Names, order and underlying type stay, so a use such as MultiRoomTargetRoomType.Everyone wrapped in a nullable in MultiPartySelectCtrl still compiles and still carries 1. Enum.GetValues, ToString and a default value give the same results as well, because every name keeps its number. In particular a zeroed field still reads as attack_large, Solo, characterThumbnail or Flick, depending on its type.

What a test should pin down is the table itself. For each of the nine enums it should compare every name with its literal number, for instance support = 14 and walk = 15 in MotionWeaponAnimationNames, ClanMemberOnly = 4, sweet = 8 in StoryAnimationNames, etcThumbnail = 3 and UltimateSpecialSkill = 2. The expected numbers must be typed into the test and not computed from the order of the declaration, or the test would follow the very shift it is meant to catch.

A second check worth having is that no two members of any one of these enums share a value, which covers the bare insertion described above. Distinct values from Enum.GetValues should number as many as Enum.GetNames returns: 12 for NaviSDAnimationNames, 16 for MotionWeaponAnimationNames, 9 for StoryAnimationNames. Both checks hold for the present declarations too, so they can be in place first and show that fixing the numbers changes no value.

@@ -5,8 +5,9 @@
 /// </summary>
 public enum MotionPreviewAnimationNames
 { 
-	breath,
-	dash
+	// 番号は固定です。追加するメンバーには未使用の番号を割り当ててください。
+	breath = 0,
+	dash = 1
 }
 
 
@@ -15,22 +16,23 @@
 /// </summary>
 public enum MotionWeaponAnimationNames
 {
-	attack_large,
-	attack_middle,
-	breath,
-	breath_step,
-	cast,
-	cast_step,
-	cast_opening,
-	damage_back,
-	damage_down,
-	damage_knockout,
-	dash,
-	pleasure,
-	pleasure_loop,
-	resurrection,
-	support,
-	walk,
+	// 番号は固定です。追加するメンバーには未使用の番号を割り当ててください。
+	attack_large = 0,
+	attack_middle = 1,
+	breath = 2,
+	breath_step = 3,
+	cast = 4,
+	cast_step = 5,
+	cast_opening = 6,
+	damage_back = 7,
+	damage_down = 8,
+	damage_knockout = 9,
+	dash = 10,
+	pleasure = 11,
+	pleasure_loop = 12,
+	resurrection = 13,
+	support = 14,
+	walk = 15,
 }
 
 
@@ -39,11 +41,12 @@
 /// </summary>
 public enum MultiRoomTargetRoomType
 {
-    Solo,
-    Everyone,
-    FriendOnly,
-    Private,
-    ClanMemberOnly,
+    // 番号は固定です。追加するメンバーには未使用の番号を割り当ててください。
+    Solo = 0,
+    Everyone = 1,
+    FriendOnly = 2,
+    Private = 3,
+    ClanMemberOnly = 4,
 }
 
 
@@ -53,21 +56,22 @@
 /// <remarks>
 /// ナビが再生できるアニメーションの情報は XLSX では管理してない。Unity で再生してリストアップして、
 /// XML に書き出した。そこから C# を生成した。
+/// 追加や再生成の時も割り当て済みの番号は変えず、新しいメンバーには未使用の番号を割り当ててください。
 /// </remarks>
 public enum NaviSDAnimationNames
 {
-	anger, 
-	breath,
-	damage,
-	laugh,
-	ridicule,
-	sad,
-	shy,
-	stretch,
-	surprise,
-	sweet,
-	talk, 
-	walk, 
+	anger = 0,
+	breath = 1,
+	damage = 2,
+	laugh = 3,
+	ridicule = 4,
+	sad = 5,
+	shy = 6,
+	stretch = 7,
+	surprise = 8,
+	sweet = 9,
+	talk = 10,
+	walk = 11,
 }
 
 
@@ -352,14 +356,14 @@
 public enum StatusElementType
 {
 	/// <summary>
-	/// Values count up from 0 with no explicit numbers after Fire, so inserting a member shifts
-	/// every later one; Dark is 4.
+	/// Every number is fixed, so that a new member cannot shift the others; it must take the next
+	/// unused number, 5.
 	/// </summary>
 	Fire = 0,		//!< 火
-	Water,			//!< 水
-	Wood,			//!< 木
-	Light,			//!< 光
-	Dark,			//!< 闇
+	Water = 1,		//!< 水
+	Wood = 2,		//!< 木
+	Light = 3,		//!< 光
+	Dark = 4,		//!< 闇
 }
 
 
@@ -369,16 +373,16 @@
 public enum StatusParameterType
 {
 	/// <summary>
-	/// Same implicit numbering from 0: inserting a member shifts every later value; Critical is 7.
+	/// The numbers are fixed here too: a new member must take the next unused number, 8.
 	/// </summary>
 	Hp = 0,				//!< HP
-	Attack,				//!< 攻撃力
-	Defense,			//!< 防御力
- 	MagicAttack,		//!< 魔法攻撃力
- 	MagicDefense,		//!< 魔法防御力
-	Agility,			//!< 敏捷性
-	Dexterity,			//!< 器用さ
-	Critical,			//!< クリティカル率
+	Attack = 1,			//!< 攻撃力
+	Defense = 2,		//!< 防御力
+ 	MagicAttack = 3,	//!< 魔法攻撃力
+ 	MagicDefense = 4,	//!< 魔法防御力
+	Agility = 5,		//!< 敏捷性
+	Dexterity = 6,		//!< 器用さ
+	Critical = 7,		//!< クリティカル率
 }
 
 
@@ -387,15 +391,16 @@
 /// </summary>
 public enum StoryAnimationNames
 {
-	anger,
-	damage,
-	laugh,
-	normal,
-	ridicule,
-	sad,
-	shy,
-	surprise,
-	sweet,
+	// 番号は固定です。追加するメンバーには未使用の番号を割り当ててください。
+	anger = 0,
+	damage = 1,
+	laugh = 2,
+	normal = 3,
+	ridicule = 4,
+	sad = 5,
+	shy = 6,
+	surprise = 7,
+	sweet = 8,
 }
 
 
@@ -451,10 +456,11 @@
 /// </summary>
 public enum ThumbnailType
 {
-	characterThumbnail,
-	equipmentThumbnail,
-	itemThumbnail,
-	etcThumbnail,
+	// 番号は固定です。追加するメンバーには未使用の番号を割り当ててください。
+	characterThumbnail = 0,
+	equipmentThumbnail = 1,
+	itemThumbnail = 2,
+	etcThumbnail = 3,
 }
 
 
@@ -463,9 +469,10 @@
 /// </summary>
 public enum TutorialBattleDialogType
 {
-	Flick,								//フリック誘導
-	SpecialSkill,						//特性使用誘導
-	UltimateSpecialSkill,				//UL武器スキル使用誘導
+	// 番号は固定です。追加するメンバーには未使用の番号を割り当ててください。
+	Flick = 0,							//フリック誘導
+	SpecialSkill = 1,					//特性使用誘導
+	UltimateSpecialSkill = 2,			//UL武器スキル使用誘導
 }
 
 
